A button press plays the current symbol's down frames, then the next symbol's up frames in reverse. The two halves share one signed timer, and time leaks between them. When two symbols have up animations of different lengths, the second half either freezes on its last frame or jumps in partway and ends early. Time overrun at the end of one press also delays the start of the next. Each half should play all its own frames over its own duration, starting fresh on every press, with onPressed firing when the new symbol comes to rest. Symbols with equal lengths should look as they do now.

A press has two halves. On the way down the timer t grows and is divided by the down length of the current symbol; on the way up t shrinks and is divided by the up length. The sign in direction decides which way t moves, which length applies and which sprites are drawn, and isPlaying says whether any of it runs. So two fields together describe what is really one of three situations: at rest, going down, or coming back up.

The trouble starts at the turn. When the down half reaches linearTime >= 1, t is set to GetLengthUp(currentSymbolIndex) / fps, and only afterwards does currentSymbolIndex go up by one. The next Update works out length from the new index. The starting value therefore comes from one symbol and the divisor from another. The existing comment says the length comes from the symbol just finished, so the code does what it describes, but that is only right when both symbols have the same number of up frames.

Take a finished symbol with 30 up frames and a next symbol with 15, at the fps of 120. At the turn t becomes 0.25, while the new symbol's length is 0.125. One sixtieth of a second later t is about 0.233, linearTime is about 1.87, it clamps to 1, and frameIndex is 14, the last frame. It stays at 14 until t has fallen to 0.125, so the button freezes for half of the up half and only then plays. With each half on its own clock, that same Update has about 0.0167 seconds elapsed out of 0.125, the reversed position is about 0.867, and the frame is 12. The movement starts at once and ends after 0.125 seconds.

The opposite pairing is worse to look at. With 15 up frames on the finished symbol and 30 on the next, t starts at 0.125 against a length of 0.25. The turn itself draws frame 29, because frameIndex is set explicitly to the last up frame there. One sixtieth of a second later linearTime is about 0.43 and the frame is 12, so most of the frames between 29 and 12 are never drawn, and the half is over in half its proper time. Timed on its own, that Update shows frame 27 and the half runs for the full 0.25 seconds.

A second leak sits at the other end of the press. The up half finishes when linearTime <= 0, which normally means t has gone a little below zero. At that point isPlaying becomes false and frameIndex becomes 0, but t keeps its negative value. The next click flips direction and starts counting from there. If the press ended on a slow frame of 0.1 seconds with 0.005 left, t is -0.095. At sixty updates a second, a 30-frame down half then shows frame 0 through its first six Updates, although the scrape sound has already played. Starting from zero, its first Update is already on frame 1.

Both faults have the same cause: a single timer whose meaning depends on what happened before. I could fix the first one narrowly by moving the assignment of t below the index advance, and the second by zeroing t when the press ends. That would work, but the timer would still count in two directions with a start value that has to be right at each change of direction, which is exactly how this went wrong. Since direction and isPlaying only encode which half is running, I prefer to name that state and give every half a clock that starts at zero.

So I use a small private enum, Leg, with Rest, Down and Up, and a legTime that only ever counts up. A single method, BeginLeg, sets the leg and zeroes legTime. Because that is the only way to change legs, no leg can inherit time from the one before it. OnClick begins Down, the turn begins Up, and the end of the up half begins Rest. The click condition becomes leg == Leg.Rest together with the existing check on isPlayingCompleteAnim, so clicks during either animation are still ignored.

The frame calculation keeps its formula. For the down leg the position is legTime over the length. For the up leg it is one minus that, passed through the same Easings.Linear call, the same clamp and the same floor. I reverse the position before the easing rather than after it, because the present code also eases the falling value. For symbols with equal up lengths the result matches today's apart from float rounding: with 30 frames on both, the first Update after the turn at sixty updates a second gives 27 either way.

The frame count is read through one helper, GetLegFrameCount, which picks the down or the up length for the current symbol. I read it on every Update instead of storing it when the leg begins. currentSymbolIndex is a public field, so something else could probably change it in the middle of a press, and a stored count could then point past the end of a shorter animation. Today's code also looks up the length on every Update, so this keeps that property.

The end conditions need care. The down leg still ends at linearTime >= 1. The up leg ended at linearTime <= 0 and now ends at linearTime >= 1 too, because it counts up like the other. I keep them as separate branches of one if and else if, so a single Update can end at most one leg. The turn therefore still draws the last up frame of the new symbol, even when a slow frame overruns the down half.

That raises the question of whether to carry the overrun of the down half into the up half, so that the whole press tracks real time exactly. I decide against it. The present code drops that overrun at the turn as well, and carrying it could skip the opening up frames on a hitch, which is close to the jump I am removing. A press can run slightly longer than the sum of its lengths because of update granularity, and that is acceptable for a button.

UpdateDisplay chooses down sprites when direction > 0 and up sprites otherwise. With leg == Leg.Down as the test, Rest and Up both take the other branch. That matches the present rule, where direction is -1 both before the first click and after a finished press, so a resting button keeps drawing frame 0 of its up animation. The order at the end of a press is also the same: the state goes to rest, frameIndex becomes 0, and only then does onPressed fire.

For callers, the value advances at the same moment as before, at the end of the down half, and it wraps to 0 in the same way. I know that tests of the puzzles assert GetValue results of 1 and 0, and those rest on the index, which this does not touch. What does move is when onPressed fires after a turn between symbols of different up lengths: earlier when the new symbol is shorter, later when it is longer. The next press can also reach its turn slightly sooner, since it no longer works off a negative start.

A test should use animations with unequal up lengths, such as 30 and 15 frames, and press the button through both pairings. It should check that the up half opens on the new symbol's last frame, runs down to 0 without a hold or a jump, and fires onPressed once after that symbol's own length. A second case should end a press on a long frame, click again, and check that the down frames start to advance on the first Updates. A third, with equal lengths, should confirm the familiar sequence, including frame 14 halfway through a 30-frame down half.

@@ -1,8 +1,9 @@
 /*
  * Drives a button that steps through a sequence of symbols using sprite frames from buttonAnims. A
  * click starts a "down" playback forward in time; when that ends, the symbol index advances and
- * the new symbol's "up" frames play backwards to rest, after which onPressed fires. Update moves a
- * signed timer t, maps it to a frame index, and UpdateDisplay swaps the main and magic sprites.
+ * the new symbol's "up" frames play backwards to rest, after which onPressed fires. Each of these
+ * two legs runs on its own clock, legTime, which starts at 0 and lasts as long as that leg's own
+ * frames. Update maps it to a frame index, and UpdateDisplay swaps the main and magic sprites.
  * PlayOnComplete overlays a completion sprite and blocks clicks until its in and out animations
  * have both finished.
  */
@@ -22,15 +23,25 @@
     float fps = 120;
 
     /// <summary>
-    /// Starts at -1 so the first click flips it to +1, the forward "down" leg.
+    /// One press is a Down leg on the current symbol, then an Up leg on the symbol after it.
     /// </summary>
-    int direction = -1;
+    enum Leg
+    {
+        Rest,
+        Down,
+        Up
+    }
+
+    Leg leg = Leg.Rest;
 
     public int currentSymbolIndex;
-    float t;
+
+    /// <summary>
+    /// Seconds since the current leg began. Counts up on both legs.
+    /// </summary>
+    float legTime;
     float easedTime;
     int frameIndex;
-    bool isPlaying;
 
     bool isPlayingCompleteAnim;
 
@@ -60,56 +71,51 @@
         return currentSymbolIndex;
     }
 
+    /// <summary>
+    /// The only way to change legs: the clock restarts, so no leg inherits time from the last one.
+    /// </summary>
+    void BeginLeg(Leg newLeg)
+    {
+        leg = newLeg;
+        legTime = 0;
+    }
+
     void OnClick()
     {
         Debug.Log("Clicked " + gameObject.name);
 
         // Clicks during either animation are ignored rather than queued.
-        if (!isPlaying && !isPlayingCompleteAnim)
+        if (leg == Leg.Rest && !isPlayingCompleteAnim)
         {
-            direction *= -1;
-            isPlaying = true;
+            BeginLeg(Leg.Down);
 
             SoundManager.Instance.PlaySingleWithPitch(SoundManager.Instance.sfx.woodScrape, 1, UnityEngine.Random.Range(0.9f, 1.1f));
         }
     }
     void Update()
     {
-        if (isPlaying)
+        if (leg != Leg.Rest)
         {
-            t += Time.deltaTime * direction;
-            float length;
-            if (direction > 0)
-            {
-                length = buttonAnims.GetLengthDown(currentSymbolIndex) / fps;
-            }
-            else
-            {
-                length = buttonAnims.GetLengthUp(currentSymbolIndex) / fps;
-            }
+            legTime += Time.deltaTime;
+            int frameCount = GetLegFrameCount();
+            float length = frameCount / fps;
 
-            // length is in seconds, the frame count over fps: 30 frames at 120 fps is 0.25 s, so t
-            // = 0.125 gives linearTime 0.5 and frameIndex floor(0.5 * 29) = 14.
-            float linearTime = t / length;
-            easedTime = Mathf.Clamp01(Easings.Linear(linearTime));
+            // length is in seconds, the frame count over fps: 30 frames at 120 fps is 0.25 s, so
+            // legTime = 0.125 gives linearTime 0.5 and frameIndex floor(0.5 * 29) = 14.
+            float linearTime = legTime / length;
 
-            if (direction > 0)
-            {
-                frameIndex = Mathf.FloorToInt(easedTime * (buttonAnims.GetLengthDown(currentSymbolIndex) - 1));
-            }
-            else
-            {
-                frameIndex = Mathf.FloorToInt(easedTime * (buttonAnims.GetLengthUp(currentSymbolIndex) - 1));
-            }
+            // The up leg plays its frames backwards, from the last one to 0.
+            float playhead = leg == Leg.Up ? 1 - linearTime : linearTime;
+            easedTime = Mathf.Clamp01(Easings.Linear(playhead));
+            frameIndex = Mathf.FloorToInt(easedTime * (frameCount - 1));
 
             //End, half way through
-            if (direction > 0 && linearTime >= 1)
+            if (leg == Leg.Down && linearTime >= 1)
             {
-                // At the end of the down leg the timer is set to the full up length so the up leg
-                // counts back to 0. That length comes from the symbol just finished, before the
-                // index advances and wraps to 0 past the last anim.
-                direction *= -1;
-                t = buttonAnims.GetLengthUp(currentSymbolIndex) / fps;
+                // The up leg belongs to the next symbol, so the index advances here, wrapping to 0
+                // past the last anim, and the leg is timed by that symbol's up frames. It opens on
+                // the last of them.
+                BeginLeg(Leg.Up);
                 currentSymbolIndex += 1;
 
                 if (currentSymbolIndex >= buttonAnims.anims.Length)
@@ -120,9 +126,9 @@
                 frameIndex = buttonAnims.GetLengthUp(currentSymbolIndex) - 1;
             }
             //End, fully complete, back at resting
-            else if (direction < 0 && linearTime <= 0)
+            else if (leg == Leg.Up && linearTime >= 1)
             {
-                isPlaying = false;
+                BeginLeg(Leg.Rest);
                 frameIndex = 0;
 
                 onPressed?.Invoke();
@@ -132,9 +138,23 @@
         }
     }
 
+    /// <summary>
+    /// Frame count of the running leg, always looked up for the symbol that is on show.
+    /// </summary>
+    int GetLegFrameCount()
+    {
+        if (leg == Leg.Down)
+        {
+            return buttonAnims.GetLengthDown(currentSymbolIndex);
+        }
+
+        return buttonAnims.GetLengthUp(currentSymbolIndex);
+    }
+
     void UpdateDisplay()
     {
-        if (direction > 0)
+        // At rest the button shows the up sprites, the same as on the up leg.
+        if (leg == Leg.Down)
         {
             image.sprite = buttonAnims.GetSpriteDown(currentSymbolIndex, frameIndex);
             image_Magic.sprite = buttonAnims.GetSpriteDownMagic(currentSymbolIndex, frameIndex);
